When a saved project is loaded, the FLASHCTRL0 model cannot tell which version of its own state record it was given. The record's version always reads 1, whatever was stored, and the load fetches the record and then ignores it. State written by a later model is therefore accepted as if it were current. After a load, callers should be able to ask the peripheral which version its record carried, if there was one, and whether that is newer than this model writes. A loaded record should report its stored version. What gets saved must not change, and loading must not start failing.

The record for this layer carries two members, Name and Version, and both are constant today. Version has a getter that returns 1 and a setter with an empty body. When a deserializer hands the stored number to that setter, the number is dropped. The summary above the class says as much: a deserialized record still reads version 1. The version is written to saved state, but it can never be read back.

LoadState has the matching gap. It calls the parent first, then asks for the record under the base's full type name and casts it into the local st. Nothing after that uses st. Even if the record did remember its version, the peripheral would have nowhere to put it and no way to tell a caller about it. Both halves have to change for the version to be of any use.

Take a record stored with Version 2, as a later model might write. Under the present lines the setter receives 2 and discards it, the getter answers 1, and LoadState finishes without a trace. Under the new lines the setter keeps 2, LoadState copies it into LoadedStateVersion, and IsLoadedStateNewer is true because 2 is greater than the CurrentVersion of 1. A record stored with Version 1 still reads 1, LoadedStateVersion becomes 1, and IsLoadedStateNewer is false.

The detail that needs care is a record with no Version in it. The data contract serializer creates objects without running constructors or field initializers, so a field that merely starts at 1 would come out as 0 for such a record, where today it reads 1. A method marked OnDeserializing runs before the members are filled in and sets the field to 1, which preserves the present answer. I use the literal 1 there rather than CurrentVersion on purpose. A record that says nothing about its version belongs to the first layout, and that stays true if the constant is raised one day. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember, so no new import is needed.

The stored format has to stay as it is, because existing projects depend on it. Version keeps its name, its type and its DataMember attribute, and a newly created record starts at CurrentVersion, which is 1. The backing field and the constant carry no DataMember, so the data contract does not pick them up. Saving after loading a version 2 record should still write 1, provided SaveState builds a fresh record each time. That is probably so, and it is also the right result, since the content written then is what this model knows.

I considered having LoadState throw when the version is too high, or skip the record. Neither fits. The record holds only a name and a version, so there is nothing in it that this model could misapply, and a load that succeeds today would begin to fail. Whether to warn the user, refuse the project or carry on is a decision for the caller. The peripheral only needs to supply the facts, so I keep it to two read-only properties. Storing the whole record on the peripheral would also work, but it would expose a serialization type to callers who only need a number.

LoadedStateVersion is nullable because having no record is a real case, distinct from any version number. It is null before the first load. It becomes null again after a load in which the cast yields nothing, either because the record is absent or because it is of another type. Resetting it matters: without the else branch, loading a second project that lacks the record would leave the first project's version in place. If the parent's load throws, the assignment is never reached and the previous value remains, which I accept because that load did not complete. In IsLoadedStateNewer the comparison of a null int? with an int is false in C#, so the no-record case needs no extra test.

Callers should see little difference elsewhere. The device's peripheral list and its factory use only the static Info of the concrete class, and nothing here touches that. The one changed result is Version on a deserialized record, which now tells the truth. If some common loading code compares that value with 1, it would now notice a mismatch, so that still has to be checked. It is also worth checking whether any property display picks up public members automatically, since two new ones appear on the peripheral.

Three comments would become false and need rewording: the header's description of the saved state, the class summary claiming that the base has no fields of its own, and the record summary saying that both setters discard input. The Name half of that last statement remains true, so I keep it.

Tests should pin down the round trip first: a new record serializes with Version 1 and reads back as 1. Then a record with Version 2 must give LoadedStateVersion 2 and a true IsLoadedStateNewer, and one with the Version element missing must give 1 and false. A final test should load a project with the record and then one without it on the same peripheral, and expect null and false at the end.

@@ -2,8 +2,9 @@
  * Models the FLASHCTRL0 peripheral of this device in two layers. An abstract base sets revision
  * "A", the base pointer name and priority 0, and hooks into the inherited save/load cycle. A
  * concrete class supplies shared static peripheral info and expands signals. The base's share of
- * saved state is a record holding only a fixed name and version, stored under the base's full type
- * name after the parent's own state.
+ * saved state is a record holding only a fixed name and a version, stored under the base's full
+ * type name after the parent's own state. New records carry version 1. On load the base keeps the
+ * version found in the record, so callers can tell when the state comes from a newer model.
  */
 using System;
 using ApplicationBuilder;
@@ -16,11 +17,30 @@
 {
     #region PeripheralSubClasses
     /// <summary>
-    /// Adds only device-fixed settings on top of the shared FLASHCTRL_A model, with no fields of
-    /// its own.
+    /// Adds only device-fixed settings on top of the shared FLASHCTRL_A model, plus the version of
+    /// the state record last loaded for this layer.
     /// </summary>
     public abstract class SIM3U134_B_GM_FLASHCTRL_A_0_v1_0_1_Base : DeviceModels.v1_0_1.Common.Peripherals.FLASHCTRL_A_v1_0_1
     {
+        /// <summary>
+        /// Version stored in this layer's record at the last completed load. Null before the first
+        /// load, and null again after a load that finds no record for this layer.
+        /// </summary>
+        public int? LoadedStateVersion { get; private set; }
+
+        /// <summary>
+        /// True when the last completed load found a record with a higher version than this model
+        /// writes.
+        /// </summary>
+        public bool IsLoadedStateNewer
+        {
+            get
+            {
+                // The comparison is false when LoadedStateVersion is null.
+                return LoadedStateVersion > SIM3U134_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1.CurrentVersion;
+            }
+        }
+
         protected override void SaveState()
         {
             // The parent's records are added first and this layer's record follows.
@@ -35,6 +55,16 @@
             // The parent is restored before this layer, matching the order in SaveState.
             base.LoadState();
             SIM3U134_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1 st = GetStateObject(typeof(SIM3U134_B_GM_FLASHCTRL_A_0_v1_0_1_Base).FullName) as SIM3U134_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1;
+            // The version is only remembered for callers; a newer record does not stop the load.
+            if (st != null)
+            {
+                LoadedStateVersion = st.Version;
+            }
+            else
+            {
+                // Clears the version left by an earlier load.
+                LoadedStateVersion = null;
+            }
         }
 
         public SIM3U134_B_GM_FLASHCTRL_A_0_v1_0_1_Base()
@@ -80,16 +110,33 @@
 
     #region DataContracts
     /// <summary>
-    /// Name and Version come from fixed getters, and the setters discard input. A deserialized
-    /// record still reads this name and version 1.
+    /// Name comes from a fixed getter, and its setter discards input. Version starts at
+    /// CurrentVersion in a new record and takes the stored value in a deserialized one.
     /// </summary>
     [DataContract]                   
     public class SIM3U134_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1 : ISerializableObject
     {
         #region Data Members
         [DataMember] public string Name { get { return "SIM3U134_B_GM_FLASHCTRL_A_0_v1_0_1_Base"; } set { } }
-        [DataMember] public int Version { get { return 1; } set { } }
+        [DataMember] public int Version { get { return version; } set { version = value; } }
         #endregion Data Members
+
+        /// <summary>
+        /// Version given to every new record.
+        /// </summary>
+        public const int CurrentVersion = 1;
+
+        private int version = CurrentVersion;
+
+        /// <summary>
+        /// Deserialization can bypass the field initializer, which would leave a record without a
+        /// stored version at 0. Such a record counts as version 1, whatever CurrentVersion is.
+        /// </summary>
+        [OnDeserializing]
+        private void SetVersionBeforeRead(StreamingContext context)
+        {
+            version = 1;
+        }
     }
     #endregion DataContracts    
 }
